A negative win or loss count is stored today without a word, whether it arrives through the constructor, a property or a set method, and it then goes on towards the profile view. Nothing records where it came from. We want a warning in the standard trace output whenever won or lost becomes negative, naming the way in, the old and new value and the statistic at that moment, and an informational line when such a count stops being negative. Stored values, JSON names and accepted input must stay the same, and score and rating are not checked.

The class takes a win count and a loss count by three kinds of route: the four-argument constructor, the JSON-mapped properties Won and Lost, and the methods setWon and setLost. Each of them is a bare assignment. The constructor comment even says that negative counts are accepted, and the code does exactly that.

Accepting them is one thing, accepting them silently is another. A count of games won cannot sensibly be below zero, so a negative one means that something upstream went wrong: a bad payload, a subtraction in the wrong order, an overflow. The in-game profile view turns Won and Lost straight into label text, so the first sign of trouble is a player looking at "-3" wins, long after the write that caused it.

Take new UserStatistic(-3, 2, 10, 5). Under the present lines the object holds -3, 2, 10 and 5 and nothing else happens. Under the new lines it holds the same four values, and one warning reads "UserStatistic: negative won count from constructor, 0 -> -3 (won -3, lost 2, score 10, rating 5)". The loss count of 2 produces no output.

The tempting alternative is to reject such values, by throwing or by clamping to zero. I do not want either. The constructor comment states acceptance as the contract, and a throw in the middle of reading a profile would lose the whole profile over one odd number. Clamping is worse for diagnosis, because it hides the very value I am trying to find. So the assignment stays as it is and the report comes after it.

Reporting after the assignment has a second benefit: the message can describe the object as it now stands. In the constructor I wait until all four fields are assigned before checking either count, otherwise a bad won would be printed beside a lost, score and rating that are still zero. If both counts are negative, two warnings appear, one for each, and both show the complete set of values.

The properties and the set methods do the same job over the same fields, but I keep them apart in the message. Json.NET writes through Won and Lost, while the lower-case pair is probably what the SmartFox serialisation looks up by name. Knowing whether a bad number came in as "Won" or "setWon" therefore goes a long way towards telling which channel delivered it, and that is why the source is passed in by each writer rather than worked out in one shared place.

When the object is filled member by member, the bracketed part of the message is only a snapshot. If JSON supplies won first with -3, the warning shows lost, score and rating at 0, since they have not been read yet. That could mislead someone reading a log, so the comment on the helper says plainly that later values may still be missing. I still think the snapshot earns its place: the class carries no user id, and the other numbers are the only thing that helps tell one statistic from another.

A count that stops being negative is worth a line as well. Suppose an object holds won 4, lost 1, score 20, rating 7. Calling setLost(-1) gives the warning "UserStatistic: negative lost count from setLost, 1 -> -1 (won 4, lost -1, score 20, rating 7)". Assigning Lost = 2 afterwards gives an informational "UserStatistic: lost count no longer negative after Lost, -1 -> 2 (won 4, lost 2, score 20, rating 7)". Today both writes pass without trace. With the second line, a reader can see whether the bad state lasted or was put right at once.

Noise matters, because these setters run for every profile that is read. Ordinary writes, from one non-negative number to another, say nothing. Writing the value that is already there says nothing either, so a negative count that is written again unchanged is reported once and not on each refresh of the same object. A move from -1 to -2 is reported, since it is a new wrong value. The constructor passes 0 as the previous value, which is what a fresh field holds, so a negative argument always differs from it.

I limit this to won and lost. Those are counts, and below zero they are simply wrong. A score may legitimately go below zero if the game takes points away, and a rating may use a negative number for a player without a place; both would have to be checked against the server before a warning could be trusted. A warning that fires on valid data soon gets ignored, so I would rather leave those two out than guess.

For output I use Trace from System.Diagnostics. It needs no logger from elsewhere in the program, and it has separate warning and information levels, which is the distinction I want. Its calls are compiled only when TRACE is defined, so a build without that symbol pays nothing for the message text. Whether the client already has a listener that forwards trace output to its own log still has to be checked; without one the lines reach only the default listener.

The class is a serialised type, and that shapes how I add things. A new public property would show up in the JSON, and a new field might be picked up by whatever walks the fields for the wire. So everything new is a private method, and the previous value lives in a local variable inside each setter. The four JSON names and the signatures of the setters and the constructor do not move, and the profile view reads the same numbers as before.

The comments need to follow. The constructor comment still says that negative counts are accepted, which remains true, but it should add that they are traced. The file header gets a sentence to the same effect, and the two properties and two set methods get short summaries, because a reader who meets a warning naming "setLost" will search for exactly that method and should find the behaviour described there.

A test should attach a listener that collects messages and pin down a few things: that each of the three routes stores a negative count unchanged and emits one warning naming that route; that a repeated identical negative write adds nothing; that going from -1 to 2 emits the informational line; that non-negative writes stay quiet; and that a negative score or rating on its own produces no output. A JSON round trip with a negative won is also worth having, to show that the payload still holds only the four known names.

@@ -1,8 +1,10 @@
 /*
  * Win and loss counts, plus score and leaderboard rating, for a user. All four are ints exposed
  * through JSON-mapped properties and get/set methods over shared fields. Equality and hash both
- * cover the four values in the same order.
+ * cover the four values in the same order. A win or loss count that becomes negative is stored
+ * like any other value, and is reported to the trace output together with the way it came in.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Sfs2X.Protocol.Serialization;
 
@@ -39,32 +41,47 @@
 
         /// <summary>
         /// Arguments are stored as given, in the order won, lost, score, rating. Negative counts
-        /// are accepted.
+        /// are accepted, and each one is reported as a trace warning.
         /// </summary>
         public UserStatistic(int won, int lost, int score, int rating) {
             this.won = won;
             this.lost = lost;
             this.score = score;
             this.rating = rating;
-        }
-
+            // Checked only after all four values are stored, so that a warning shows them all.
+            TraceCount("constructor", "won", 0, won);
+            TraceCount("constructor", "lost", 0, lost);
+        }
+
+        /// <summary>
+        /// Count of won, as mapped to JSON. Any int is stored; a change to a negative count is
+        /// traced with the source "Won".
+        /// </summary>
         [JsonProperty("won")]
         public int Won {
             get {
                 return won;
             }
             set {
+                var previous = won;
                 won = value;
-            }
-        }
-
+                TraceCount("Won", "won", previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Count of lost, as mapped to JSON. Any int is stored; a change to a negative count is
+        /// traced with the source "Lost".
+        /// </summary>
         [JsonProperty("lost")]
         public int Lost {
             get {
                 return lost;
             }
             set {
+                var previous = lost;
                 lost = value;
+                TraceCount("Lost", "lost", previous, value);
             }
         }
 
@@ -92,16 +109,28 @@
             return won;
         }
 
+        /// <summary>
+        /// Stores the same count as the Won property. A change to a negative count is traced with
+        /// the source "setWon", which tells the two ways in apart.
+        /// </summary>
         public void setWon(int value) {
+            var previous = won;
             won = value;
+            TraceCount("setWon", "won", previous, value);
         }
 
         public int getLost() {
             return lost;
         }
 
+        /// <summary>
+        /// Stores the same count as the Lost property. A change to a negative count is traced with
+        /// the source "setLost", which tells the two ways in apart.
+        /// </summary>
         public void setLost(int value) {
+            var previous = lost;
             lost = value;
+            TraceCount("setLost", "lost", previous, value);
         }
 
         public int getScore() {
@@ -120,6 +149,38 @@
             rating = value;
         }
 
+
+        /// <summary>
+        /// Reports a win or loss count that has just been stored: a warning when it became
+        /// negative, an information line when it stopped being negative, nothing otherwise.
+        /// Score and rating are not checked, since a negative value may be valid there.
+        /// </summary>
+        /// <param name="source">the member through which the count came in</param>
+        /// <param name="count">name of the count, won or lost</param>
+        /// <param name="previous">value before the write, 0 for a new object</param>
+        /// <param name="current">value after the write</param>
+        private void TraceCount(string source, string count, int previous, int current) {
+            // The same value written again is no news, even if it is negative.
+            if (current == previous) {
+                return;
+            }
+            if (current < 0) {
+                Trace.TraceWarning("UserStatistic: negative " + count + " count from " + source
+                    + ", " + DescribeChange(previous, current));
+            } else if (previous < 0) {
+                Trace.TraceInformation("UserStatistic: " + count + " count no longer negative after "
+                    + source + ", " + DescribeChange(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Text for the change of one count, followed by all four values as they are right now.
+        /// While an object is being filled member by member, later values may still be missing.
+        /// </summary>
+        private string DescribeChange(int previous, int current) {
+            return previous + " -> " + current
+                + " (won " + won + ", lost " + lost + ", score " + score + ", rating " + rating + ")";
+        }
 
         public override bool Equals(object obj) {
             if (ReferenceEquals(null, obj)) return false;
